The cloud-folder report page starts with an empty model and keeps it when the stored schedule cannot be fetched. Save stays usable in that state, and also while the fetch is still running, so one click can submit blank settings over a schedule that the user never saw. Send can go out from the same blank model. A link that lacks the item or package id is not rejected either, and 0 is used instead. Saving and sending should be refused with an error until the stored schedule has been read, and a link without valid ids should load nothing.

The Model field is initialised to a new CloudFolderReportModel so that the page has something to bind, and its comment says that this empty model stays in place if the fetch throws. That is reasonable for rendering, but nothing records whether Model is still this placeholder or the schedule that GetCloudFolderReportScheduleTask returned. SaveSchedule cannot tell the two apart, so it passes Model straight to SaveScheduleCloudFolderReport.

The result is a silent loss of settings. Take OrgItemId 12 and PackageId 5 with a fetch that throws. Today SaveSchedule sets _saveLoading and then submits the empty model for item 12 and package 5, which probably replaces whatever was stored there. No form validation stands in the way, because saving skips it by design. The fetch is also awaited, so the page can render the placeholder before the answer arrives, and a quick click on save in that window has the same effect without any failure at all.

The ids are the other way into this state. Both are plain int properties, so a query string without packageId leaves PackageId at 0, and the present code still asks for the schedule of item 12 and package 0. I do not know whether the service rejects that or answers with a blank model. The second case would be worse, because the page would then look properly loaded. I treat zero and negative values as invalid and throw before the fetch. Real ids are positive as far as I can judge, which is worth confirming against the data.

To close the gap I keep one boolean, _scheduleLoaded, which becomes true only after the fetched model has been assigned and its EnableSchedule flag forced off. I considered comparing Model with an empty one, but a stored schedule may legitimately be blank, and the user may already have typed into the placeholder. Fetching again at the moment of saving would be no better, since it would either discard the typed values or write them over settings that the user has not seen. Only the load itself knows whether it succeeded, so the load should record it.

The position of that assignment matters. The email is filled in afterwards from the package owner, and that step can fail although the schedule has been read correctly. If I set the flag at the end of the whole load, a failed owner lookup would block saving a perfectly good schedule. With the flag set before the lookup, such a page can still be saved, as it can now.

SaveSchedule and SendCloudFolderReport both call a small private method, EnsureScheduleLoaded, which throws an InvalidOperationException while the flag is false. The call sits inside each try block, right after the loading flag is raised. The refusal should therefore follow the same path as a failed service call, with the existing error toast and the loading flag cleared again. That avoids new localized texts, whose resources live elsewhere. In the example with item 12 and package 5, SaveScheduleCloudFolderReport is no longer reached, and the stored schedule stays as it was.

Sending needs a separate thought, because it does validate the form first. Validation only judges what is in the model, so an address typed into the placeholder could pass while every other setting is still blank. For that reason the check comes before validation. The visible cost is that a user whose load failed can no longer send a one-off report from that page and has to reload it first. I accept that, because such a report would not reflect the stored settings.

Tests should pin down that a throwing fetch followed by a save makes no call to SaveScheduleCloudFolderReport, and that the same holds for a save during a pending fetch and for sending. A PackageId of 0 should cause no fetch at all. On the other side, a successful load must still allow both actions, and a load in which only the owner lookup fails must still allow saving.

@@ -36,6 +36,11 @@
     /// </summary>
     private CloudFolderReportModel Model = new CloudFolderReportModel();
     /// <summary>
+    /// Set once Model holds the schedule read from storage. Until then Model is only the empty
+    /// placeholder, and saving or sending it is refused.
+    /// </summary>
+    private bool _scheduleLoaded;
+    /// <summary>
     /// Set while the save call runs and cleared in finally, so it drops back whether the save
     /// succeeds or fails.
     /// </summary>
@@ -72,10 +77,20 @@
 
         try
         {
+            // An id missing from the query string stays at 0, which names no stored schedule, so
+            // nothing is fetched for it.
+            if (OrgItemId <= 0 || PackageId <= 0)
+            {
+                throw new InvalidOperationException("The link to this report does not name a valid organization item and package.");
+            }
+
             Model = await EnterpriseStorageFoldersController.GetCloudFolderReportScheduleTask(OrgItemId, PackageId);
             // The schedule flag is always switched off after loading, whatever value the stored
             // schedule held.
             Model.EnableSchedule = false;
+            // Marked before the email lookup: a failure there only leaves the email blank, while
+            // the schedule itself has been read.
+            _scheduleLoaded = true;
 
             // Filling the email takes two lookups in order: the package gives its owner's UserId,
             // which is then used to fetch that user's email.
@@ -102,13 +117,29 @@
     }
 
     /// <summary>
-    /// Unlike sending, saving submits the model without running form validation first.
+    /// Throws when Model does not come from storage, either because loading failed or because it
+    /// is still running. Save and send call this inside their try blocks, so the refusal reaches
+    /// the user as an error toast like any other failure.
+    /// </summary>
+    private void EnsureScheduleLoaded()
+    {
+        if (!_scheduleLoaded)
+        {
+            throw new InvalidOperationException("The report schedule has not been loaded, so it cannot be saved or sent.");
+        }
+    }
+
+    /// <summary>
+    /// Unlike sending, saving submits the model without running form validation first. It is
+    /// refused until the stored schedule has been loaded, so the empty model cannot overwrite it.
     /// </summary>
     private async Task SaveSchedule()
     {
         try
         {
             _saveLoading = true;
+
+            EnsureScheduleLoaded();
 
             await EnterpriseStorageFoldersController.SaveScheduleCloudFolderReport(OrgItemId, PackageId, Model);
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<CloudFoldersReport>(this, "SuccessSaveScheduleMessage"));
@@ -129,6 +160,9 @@
         {
             _sendLoading = true;
 
+            // Checked before validation, because values typed into the empty model could pass it.
+            EnsureScheduleLoaded();
+
             // The report is sent only when validation passes; a failed validation shows no toast
             // and just clears the send flag.
             if (await _form?.Validate())
